The additional UMTS values of a trace can only be read through seven fixed properties, ActUmts to StdUmts. Code that holds a trace type in a variable can ask getValue for the row's value, but has no matching way to the additional values and must write its own switch. Callers also cannot tell real additional values from the empty object they get when a trace is unavailable or has none. Rows should offer both: the additional values for any trace type, and whether that trace really has some. The seven properties must keep returning what they return today.

The row has two kinds of UMTS access. getValue takes a TraceTypes argument and returns the row's value for it, cast to ITraceValueUmts. The additional values come only through properties named after a trace type: ActUmts, AvgUmts, MaxUmts, MinUmts, MnAUmts, MxAUmts and StdUmts. There is no lookup by type for that second kind, so a caller looping over trace types can use getValue for one half of the data and has to map types to property names for the other half.

The second gap is in what the properties return. Each one asks IsTraceAvailable, casts the trace to ITraceUmts, and returns its ValuesUmtsAdditional if that is not null. In both other cases it returns a new ValuesUmtsAdditional. That is convenient for display code, because nothing has to check for null, but it erases the difference between a trace that carries additional values and one that does not. A caller who needs to know, for instance to leave out a column, gets an object either way and has nothing reliable to test.

Both gaps have the same cause. The decision about whether data exists is buried in a nested conditional, written out seven times with only the trace type changing. The trace type is a literal in each copy, so it cannot be passed in, and the answer to whether data exists is consumed on the spot by the fallback. Once that decision lives in one place that takes the type as a parameter, both missing abilities follow from it almost for free.

So I want a private FindValuesUmts that returns the stored object or null, and two public methods on top of it. getValueUmts replaces null with a new empty ValuesUmtsAdditional, and hasValueUmts reports whether the result is non-null. The seven properties then pass their own trace type to getValueUmts. Since both public methods rest on the same lookup, they apply the same rule about when a trace counts as having additional values.

I considered adding a further fixed property for each remaining trace type instead. That would lengthen the list without helping a caller whose type is only known at run time, and it would copy the conditional yet again. I also considered a switch in the new method that dispatches to the existing properties, but it would cover only those seven types and would need a decision about what to do with the rest. Passing the type straight to IsTraceAvailable and GetTrace avoids that, because the collection itself knows which traces it holds.

Letting the properties return null when there is nothing stored would also make absence visible, but it would break every caller that dereferences the result today. The header comment promises that callers never receive null from them, and I want that promise to hold for getValueUmts as well. Null therefore stays inside the private lookup, and absence is exposed as a separate yes or no answer.

Take a row whose collection has an available MxA trace with a stored additional object. Today MxAUmts finds the trace available, fetches it once to compare its ValuesUmtsAdditional with null, fetches it again, and returns the stored object. Afterwards MxAUmts returns that same object through getValueUmts, with a single GetTrace call. Calling getValueUmts with TraceTypes.MxA gives the identical reference, and hasValueUmts with the same argument gives true.

Now take a collection where Std is not available. Today StdUmts goes to the outer fallback and returns a new empty ValuesUmtsAdditional, and a second read returns another new one. Afterwards FindValuesUmts returns null before GetTrace is ever called, getValueUmts builds the empty object, and StdUmts still hands out a fresh instance on each read. What is new is that hasValueUmts with TraceTypes.Std answers false. If Std is available but its ValuesUmtsAdditional is null, the results are the same by the other route.

The single fetch is worth a word. The comment in ActUmts warns that GetTrace is called twice and that both calls have to yield the same trace for the null check to mean anything. With one fetch, the object being checked is the object being returned, so that condition disappears and the warning goes with it. For a collection that returns the same trace each time, which is probably the normal case, the result is unchanged.

The cast needs a deliberate decision. An available trace that is not an ITraceUmts makes the present properties throw InvalidCastException, and I keep that for them and for both new methods. hasValueUmts could return false there instead, but then it would call a wrongly typed trace merely empty, while getValueUmts would throw for the very same argument. A trace of the wrong type in a UMTS collection is a fault, and I would rather it surface the same way everywhere.

The additional values belong to the whole trace and not to the row, which is easy to miss when reading them off a row object. The existing comments say so at ActUmts and MaxUmts, and that remark has to survive when the property bodies shrink. I put it in the documentation of getValueUmts, since that is now where the behaviour lives, together with the fact that the empty fallback is new on each call and edits to it are stored nowhere. The header comment gets a sentence on the two new methods.

For naming I follow getValue, lower-case first letter included, because the new methods are its direct counterparts and sit right beside it. The Umts suffix matches the properties. I stay with plain block bodies and property accessors, which is how the surrounding members are written, and use the null-coalescing operator only where it replaces the inner and outer fallback together.

TraceCollectionRowUmts constructs one of these rows from a trace collection and a row index, and nothing in how a row is built changes, so that line keeps working. The new methods live on the row class only. If code elsewhere holds rows through an interface, that interface probably wants the same two members later. I leave it alone here, because extending an interface obliges every other implementer to follow, and that has to be checked separately.

Tests should pin down three states for a trace type: unavailable, available with a null ValuesUmtsAdditional, and available with a stored object. The first two should give a non-null result from getValueUmts and false from hasValueUmts, and the third should give the stored reference and true. Each of the seven properties should be compared with getValueUmts for its own type while every trace holds a distinct object, since a mistyped trace type is the likeliest slip in this rewrite. A last case should confirm that an available trace of another type raises InvalidCastException from both methods.

@@ -4,7 +4,8 @@
  * Code and IsSelected index the collection's per-row lists with the row index. The properties
  * ending in Umts instead read ValuesUmtsAdditional from the whole trace rather than from the row.
  * When the trace is missing or carries no such data, they return a new empty ValuesUmtsAdditional,
- * so callers never receive null from them.
+ * so callers never receive null from them. getValueUmts gives the same data for a trace type chosen
+ * at run time, and hasValueUmts tells stored data apart from that empty fallback.
  */
 using Jalvanor.SRM3006.ObjectModel.Model;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -62,139 +63,60 @@
         public bool IsSelected { get { return ((ITraceCollectionUmts)_traceCollection).IsSelected[_rowIndex]; } }
 
         /// <summary>
-        /// 7.4: Zusaetzliche UMTS Werte zum Metrix Protokoll
+        /// Looks up the additional UMTS values stored on the trace of the given type. An available
+        /// trace that is not ITraceUmts makes the cast throw InvalidCastException.
         /// </summary>
-        /// <returns>bisher ValuesUmtsAdditional</returns>
-        public IValuesUmtsAdditional ActUmts 
-        { 
-            // Returns an empty ValuesUmtsAdditional if the Act trace is not available. Otherwise
-            // it fetches the trace and casts it to ITraceUmts, throwing InvalidCastException if it
-            // is another type, then returns its ValuesUmtsAdditional, or an empty one if that is
-            // null. The result belongs to the trace, so every row of the collection gets the same
-            // object for Act.
-            get 
+        /// <returns>the stored values, or null if the trace is unavailable or has none</returns>
+        private IValuesUmtsAdditional FindValuesUmts(TraceTypes aTraceType)
+        {
+            if (!_traceCollection.IsTraceAvailable(aTraceType))
             {
-                // On the non-null path GetTrace is called twice, once for the null check and once
-                // for the result, so both calls have to yield the same trace for the check to mean
-                // anything.
-                return _traceCollection.IsTraceAvailable(TraceTypes.Act)
-                               ? (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Act)).ValuesUmtsAdditional != null
-                                       ? ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Act)).ValuesUmtsAdditional
-                                       : new ValuesUmtsAdditional())
-                               : new ValuesUmtsAdditional(); 
-            } 
+                return null;
+            }
+            return ((ITraceUmts)_traceCollection.GetTrace(aTraceType)).ValuesUmtsAdditional;
         }
 
         /// <summary>
         /// 7.4: Zusaetzliche UMTS Werte zum Metrix Protokoll
         /// </summary>
         /// <returns>bisher ValuesUmtsAdditional</returns>
-        public IValuesUmtsAdditional AvgUmts 
-        { 
-            // Same pattern as ActUmts for the Avg trace. The empty fallback is a new instance on
-            // each read, so edits to it are not stored anywhere.
-            get 
-            {
-                return _traceCollection.IsTraceAvailable(TraceTypes.Avg)
-                               ? (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Avg)).ValuesUmtsAdditional != null
-                                       ? ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Avg)).ValuesUmtsAdditional
-                                       : new ValuesUmtsAdditional())
-                               : new ValuesUmtsAdditional(); 
-            } 
-        }
+        public IValuesUmtsAdditional ActUmts { get { return getValueUmts(TraceTypes.Act); } }
 
         /// <summary>
         /// 7.4: Zusaetzliche UMTS Werte zum Metrix Protokoll
         /// </summary>
         /// <returns>bisher ValuesUmtsAdditional</returns>
-        public IValuesUmtsAdditional MaxUmts 
-        { 
-            // Same pattern for Max. The row index plays no part here, so the value is the Max
-            // trace's shared additional data, not this row's own.
-            get 
-            {
-                return _traceCollection.IsTraceAvailable(TraceTypes.Max)
-                               ? (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Max)).ValuesUmtsAdditional !=
-                                  null
-                                       ? ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Max)).ValuesUmtsAdditional
-                                       : new ValuesUmtsAdditional())
-                               : new ValuesUmtsAdditional(); 
-            } 
-        }
+        public IValuesUmtsAdditional AvgUmts { get { return getValueUmts(TraceTypes.Avg); } }
 
         /// <summary>
         /// 7.4: Zusaetzliche UMTS Werte zum Metrix Protokoll
         /// </summary>
         /// <returns>bisher ValuesUmtsAdditional</returns>
-        public IValuesUmtsAdditional MinUmts 
-        { 
-            // Same pattern for Min, giving an empty ValuesUmtsAdditional when the Min trace is
-            // unavailable or has no additional values.
-            get 
-            {
-                return _traceCollection.IsTraceAvailable(TraceTypes.Min)
-                               ? (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Min)).ValuesUmtsAdditional !=
-                                  null
-                                       ? ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Min)).ValuesUmtsAdditional
-                                       : new ValuesUmtsAdditional())
-                               : new ValuesUmtsAdditional(); 
-            } 
-        }
+        public IValuesUmtsAdditional MaxUmts { get { return getValueUmts(TraceTypes.Max); } }
 
         /// <summary>
         /// 7.4: Zusaetzliche UMTS Werte zum Metrix Protokoll
         /// </summary>
         /// <returns>bisher ValuesUmtsAdditional</returns>
-        public IValuesUmtsAdditional MnAUmts 
-        { 
-            // Same pattern for the MnA trace, with the same shared-per-trace result and empty
-            // fallback.
-            get 
-            {
-                return _traceCollection.IsTraceAvailable(TraceTypes.MnA)
-                               ? (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.MnA)).ValuesUmtsAdditional !=
-                                  null
-                                       ? ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.MnA)).ValuesUmtsAdditional
-                                       : new ValuesUmtsAdditional())
-                               : new ValuesUmtsAdditional(); 
-            } 
-        }
+        public IValuesUmtsAdditional MinUmts { get { return getValueUmts(TraceTypes.Min); } }
 
         /// <summary>
         /// 7.4: Zusaetzliche UMTS Werte zum Metrix Protokoll
         /// </summary>
         /// <returns>bisher ValuesUmtsAdditional</returns>
-        public IValuesUmtsAdditional MxAUmts 
-        { 
-            get 
-            {
-                // Same pattern for the MxA trace.
-                return _traceCollection.IsTraceAvailable(TraceTypes.MxA)
-                               ? (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.MxA)).ValuesUmtsAdditional !=
-                                  null
-                                       ? ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.MxA)).ValuesUmtsAdditional
-                                       : new ValuesUmtsAdditional())
-                               : new ValuesUmtsAdditional(); 
-            } 
-        }
+        public IValuesUmtsAdditional MnAUmts { get { return getValueUmts(TraceTypes.MnA); } }
 
         /// <summary>
         /// 7.4: Zusaetzliche UMTS Werte zum Metrix Protokoll
         /// </summary>
         /// <returns>bisher ValuesUmtsAdditional</returns>
-        public IValuesUmtsAdditional StdUmts 
-        { 
-            get 
-            {
-                // Same pattern for the Std trace.
-                return _traceCollection.IsTraceAvailable(TraceTypes.Std)
-                               ? (((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Std)).ValuesUmtsAdditional !=
-                                  null
-                                       ? ((ITraceUmts)_traceCollection.GetTrace(TraceTypes.Std)).ValuesUmtsAdditional
-                                       : new ValuesUmtsAdditional())
-                               : new ValuesUmtsAdditional(); 
-            } 
-        }
+        public IValuesUmtsAdditional MxAUmts { get { return getValueUmts(TraceTypes.MxA); } }
+
+        /// <summary>
+        /// 7.4: Zusaetzliche UMTS Werte zum Metrix Protokoll
+        /// </summary>
+        /// <returns>bisher ValuesUmtsAdditional</returns>
+        public IValuesUmtsAdditional StdUmts { get { return getValueUmts(TraceTypes.Std); } }
 
         /// <summary>
         /// gibt den Zugriff auf einen Trace per TraceType; die Anzahl der Traces koennen unterschiedlich sein
@@ -206,5 +128,26 @@
             return (ITraceValueUmts)base.getValue(aTraceType);
         }
 
+        /// <summary>
+        /// Counterpart of getValue for the additional UMTS values. They belong to the whole trace,
+        /// so the row index plays no part and every row of the collection gets the same object.
+        /// </summary>
+        /// <returns>the stored values, or a new empty ValuesUmtsAdditional, never null</returns>
+        public IValuesUmtsAdditional getValueUmts(TraceTypes aTraceType)
+        {
+            // The empty fallback is a new instance on each call, so edits to it are not stored
+            // anywhere.
+            return FindValuesUmts(aTraceType) ?? new ValuesUmtsAdditional();
+        }
+
+        /// <summary>
+        /// Tells whether getValueUmts returns values stored on the trace (true) or only the empty
+        /// fallback (false).
+        /// </summary>
+        public bool hasValueUmts(TraceTypes aTraceType)
+        {
+            return FindValuesUmts(aTraceType) != null;
+        }
+
     }
 }
